The colour and caption font options of the viewer have starting values, but nothing outside the class can tell what they are. A property grid offers no Reset for them, and the designer treats every one as customised and writes it out even when nobody has touched it. Code that has recoloured a title bar has no way back except repeating the literal values. Each colour and the caption font should be recognised as default or changed and be resettable on its own. One call should restore the whole appearance, gradient mode included. Starting values and existing setters must behave as they do now.

The starting appearance exists only as initializers on private fields. `_titleActiveBackColor` starts at `Color.FromArgb(248, 176, 80)`, the caption colour starts at `SystemColors.ActiveCaptionText`, and so on. Once a setter replaces one of these values, the class has no record of what was there before. The comment above the fields confirms the gap: only the gradient mode carries a `DefaultValue` attribute, and the colour and font properties have none.

That matters because the properties carry `Category` attributes, so they are clearly meant for a property grid. `TypeDescriptor` decides whether a property is at its default either from a `DefaultValue` attribute or from a `ShouldSerialize` method named after the property. With neither present, it reports that the property should always be serialized and that it cannot be reset. So every colour looks customised and the Reset command stays unavailable.

Take `TitleActiveBackColor` as an example. On an untouched instance it holds 248, 176, 80, yet a designer is told to persist it, exactly as if someone had chosen `Color.Navy`. With the new methods, the untouched value compares equal to the default and `ShouldSerializeTitleActiveBackColor` returns false. After setting `Color.Navy` it returns true, and `ResetTitleActiveBackColor` brings back 248, 176, 80.

The obvious alternative is to put `DefaultValue` on the other properties too, with strings such as "248, 176, 80" or a textual font description. That would serve the property grid, but each value would then exist twice, once as a string and once in the initializer, and nothing would keep the two in step. It would also give plain code no direct way to restore a value. The `ShouldSerialize` and `Reset` pair is the standard Windows Forms convention for defaults held in code, and it lets the initializer, the comparison and the reset all read the same definition.

I therefore move the defaults into four static colours. Three gradient properties start at 254, 242, 228, two title back colours start at 248, 176, 80, and both viewer colours start at `LightSteelBlue`, so one definition per shared value is enough. The initializers then use those definitions, and every new instance starts with the same values as today.

The caption colour needs a little thought, because `SystemColors.ActiveCaptionText` follows the Windows colour scheme. Holding it in a static field does not freeze it: a system `Color` stores which known colour it is and looks up its ARGB value when asked. The default keeps following the scheme, and comparing against it compares the identity of the system colour, not a captured shade.

For colours I use the same `!=` that the setters use. `Color` equality takes the name into account, so `Color.FromArgb(176, 196, 222)` does not equal `Color.LightSteelBlue` even though both have the same ARGB value. Such a `ViewerBackColor` therefore counts as changed and gets persisted. That is harmless, and it agrees with the setter, which would also treat the replacement as a change. Comparing with `ToArgb` would lose the distinction between a system colour and a fixed one, which matters for the caption.

The font is the exception. `Font` has no equality operator, so `!=` compares references, and a separately built Tahoma 8.25 bold font would look customised. `Font.Equals` compares family, size and style, so I use that instead. I call it on the default font, not on the stored one, so a caption font that has been set to null simply counts as changed and can be reset.

I also do not want one static default font. At the moment each instance creates its own, and a shared object would break every instance if some code disposed it. A small factory method produces the default, the field initializer calls it, and the comparison creates a temporary font and disposes it. `ResetTitleCaptionFont` does nothing when the current font already matches, because otherwise each reset would assign a fresh object and trigger a needless repaint. It does not dispose the font it replaces, since the caller may still own that object, and the setter does not dispose it either.

Every reset assigns through the public property and never writes the field directly. That keeps the existing rule shown in the `TitleActiveBackColorGradient` setter: store only when the value differs, then call `Owner.Invalidate(true)` if the owner exists and is not disposed. Resetting a colour that is already at its default therefore changes nothing and repaints nothing, and a reset with no owner is still safe.

For code that wants to undo a whole scheme, `ResetAppearance` calls all nine individual resets and sets the gradient mode back to `Vertical`. Several properties may differ, which means several `Invalidate` calls, but Windows merges pending invalidations into one later paint when they happen in a single run on the UI thread. A suspend and resume mechanism for repaints would add state without a visible gain.

The `ShouldSerialize` methods stay private, because `TypeDescriptor` finds non-public ones and no ordinary caller needs them. The `Reset` methods are public, so that code can restore a single property without knowing its value. The title bar control and the viewer control each build an `OptionAppearance` with themselves as owner and read its colours directly, and none of those reads change. The viewer also passes `ViewerBackColor` on to its native view, so it is worth checking that this still happens after a reset. It probably does wherever a plain assignment already works, since a reset is exactly that assignment.

There is one effect that users of the designer will notice. Where these options are serialized, values equal to their defaults are no longer written into newly generated form code. Forms that already contain those assignments still compile and load the same values, because the properties themselves are unchanged. A form that omits them gets the same colours from the initializers. The trade-off is that such a form will follow any later change to a default, which is the usual meaning of leaving a property at its default.

A test should go through `TypeDescriptor.GetProperties` and not call the private methods, because the name-based lookup is the part that a typing mistake would break silently. On a new instance with a null owner, `ShouldSerializeValue` should be false for all ten appearance properties. After changing each one it should be true, and `ResetValue` should bring the default back. Separate cases should cover an equal but distinct caption font, a null caption font, and `ResetAppearance` leaving the existing font object in place when it already matches the default.

@@ -5,6 +5,9 @@
  * is no owner or the owner has been disposed. These setters raise no property-changed
  * notification, so the repaint is the only effect of a change. This class only stores the values
  * and paints nothing itself.
+ * The default values are defined once in this class. The ShouldSerialize and Reset methods next to
+ * each colour and font property are found by name by the designer and the property grid, and
+ * ResetAppearance restores all the defaults together.
  */
 using System.Windows.Forms;
 using WelraNia.UI.Common.SingleImageViewer.Common;
@@ -77,6 +80,22 @@
         }
 
         /// <summary>
+        /// Tells the designer whether TitleBackColorGradient differs from its default.
+        /// </summary>
+        private bool ShouldSerializeTitleBackColorGradient()
+        {
+            return _titleBackColorGradient != _defaultTitleBackColorGradient;
+        }
+
+        /// <summary>
+        /// Restores the default value of TitleBackColorGradient.
+        /// </summary>
+        public void ResetTitleBackColorGradient()
+        {
+            TitleBackColorGradient = _defaultTitleBackColorGradient;
+        }
+
+        /// <summary>
         /// Gets or sets the background color of the title bar when the mouse is active and the Style property is set to ImageViewer.
         /// </summary>
         [Category("TitleBar Appearances")]
@@ -99,6 +118,22 @@
         }
 
         /// <summary>
+        /// Tells the designer whether TitleActiveBackColor differs from its default.
+        /// </summary>
+        private bool ShouldSerializeTitleActiveBackColor()
+        {
+            return _titleActiveBackColor != _defaultTitleBackColor;
+        }
+
+        /// <summary>
+        /// Restores the default value of TitleActiveBackColor.
+        /// </summary>
+        public void ResetTitleActiveBackColor()
+        {
+            TitleActiveBackColor = _defaultTitleBackColor;
+        }
+
+        /// <summary>
         /// Gets or sets the color that the title bar gradients to when the mouse is active and the Style property is set to ImageViewer.
         /// </summary>
         [Category("TitleBar Appearances")]
@@ -119,6 +154,22 @@
         }
 
         /// <summary>
+        /// Tells the designer whether TitleActiveBackColorGradient differs from its default.
+        /// </summary>
+        private bool ShouldSerializeTitleActiveBackColorGradient()
+        {
+            return _titleActiveBackColorGradient != _defaultTitleBackColorGradient;
+        }
+
+        /// <summary>
+        /// Restores the default value of TitleActiveBackColorGradient.
+        /// </summary>
+        public void ResetTitleActiveBackColorGradient()
+        {
+            TitleActiveBackColorGradient = _defaultTitleBackColorGradient;
+        }
+
+        /// <summary>
         /// Gets or sets the background color of the title bar when the mouse is inactive and the Style property is set to ImageViewer.
         /// </summary>
         [Category("TitleBar Appearances")]
@@ -139,6 +190,22 @@
         }
 
         /// <summary>
+        /// Tells the designer whether TitleInactiveBackColor differs from its default.
+        /// </summary>
+        private bool ShouldSerializeTitleInactiveBackColor()
+        {
+            return _titleInactiveBackColor != _defaultTitleBackColor;
+        }
+
+        /// <summary>
+        /// Restores the default value of TitleInactiveBackColor.
+        /// </summary>
+        public void ResetTitleInactiveBackColor()
+        {
+            TitleInactiveBackColor = _defaultTitleBackColor;
+        }
+
+        /// <summary>
         /// Gets or sets the color that the title bar gradients to when the mouse is inactive and the Style property is set to ImageViewer.
         /// </summary>
         [Category("TitleBar Appearances")]
@@ -160,6 +227,22 @@
 
 
         /// <summary>
+        /// Tells the designer whether TitleInactiveBackColorGradient differs from its default.
+        /// </summary>
+        private bool ShouldSerializeTitleInactiveBackColorGradient()
+        {
+            return _titleInactiveBackColorGradient != _defaultTitleBackColorGradient;
+        }
+
+        /// <summary>
+        /// Restores the default value of TitleInactiveBackColorGradient.
+        /// </summary>
+        public void ResetTitleInactiveBackColorGradient()
+        {
+            TitleInactiveBackColorGradient = _defaultTitleBackColorGradient;
+        }
+
+        /// <summary>
         /// Gets or sets the color of the caption text when the Style property is set to ImageViewer.
         /// </summary>
         [Category("TitleBar Appearances")]
@@ -179,6 +262,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells the designer whether TitleCaptionColor differs from its default.
+        /// </summary>
+        private bool ShouldSerializeTitleCaptionColor()
+        {
+            return _titleCaptionColor != _defaultTitleCaptionColor;
+        }
+
+        /// <summary>
+        /// Restores the default value of TitleCaptionColor.
+        /// </summary>
+        public void ResetTitleCaptionColor()
+        {
+            TitleCaptionColor = _defaultTitleCaptionColor;
+        }
 
         /// <summary>
         /// Gets or sets the font of the caption text when the Style property is set to ImageViewer.
@@ -204,6 +303,28 @@
 
 
         /// <summary>
+        /// Tells the designer whether TitleCaptionFont differs from its default.
+        /// </summary>
+        private bool ShouldSerializeTitleCaptionFont()
+        {
+            // Equals compares family, size and style, so an equal font in another object is still
+            // the default; a null font is not.
+            using (Font defaultFont = CreateDefaultTitleCaptionFont())
+            {
+                return !defaultFont.Equals(_titleCaptionFont);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default value of TitleCaptionFont. The replaced font is not disposed.
+        /// </summary>
+        public void ResetTitleCaptionFont()
+        {
+            // The setter compares references, so a new equal font would cause a needless repaint.
+            if (ShouldSerializeTitleCaptionFont()) TitleCaptionFont = CreateDefaultTitleCaptionFont();
+        }
+
+        /// <summary>
         /// Gets or sets the background color of the control when an image is displayed and the Style property is set to ImageViewer.
         /// </summary>
         [Category("Viewer Appearances")]
@@ -221,6 +342,22 @@
                     if (Owner != null && Owner.IsDisposed == false) Owner.Invalidate(true);
                 }
             } 
+        }
+
+        /// <summary>
+        /// Tells the designer whether ViewerBackColor differs from its default.
+        /// </summary>
+        private bool ShouldSerializeViewerBackColor()
+        {
+            return _viewerBackColor != _defaultViewerBackColor;
+        }
+
+        /// <summary>
+        /// Restores the default value of ViewerBackColor.
+        /// </summary>
+        public void ResetViewerBackColor()
+        {
+            ViewerBackColor = _defaultViewerBackColor;
         }
 
         /// <summary>
@@ -244,33 +381,86 @@
                 }
             } 
         }
+
+        /// <summary>
+        /// Tells the designer whether ViewerNotificationBackColor differs from its default.
+        /// </summary>
+        private bool ShouldSerializeViewerNotificationBackColor()
+        {
+            return _viewerNotificationBackColor != _defaultViewerBackColor;
+        }
+
+        /// <summary>
+        /// Restores the default value of ViewerNotificationBackColor.
+        /// </summary>
+        public void ResetViewerNotificationBackColor()
+        {
+            ViewerNotificationBackColor = _defaultViewerBackColor;
+        }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Restores the default value of every appearance property, including the gradient mode.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            // Every reset goes through a property setter, so only real changes repaint the owner.
+            TitleLinearGradientMode = _defaultTitleLinearGradientMode;
+            ResetTitleBackColorGradient();
+            ResetTitleActiveBackColor();
+            ResetTitleActiveBackColorGradient();
+            ResetTitleInactiveBackColor();
+            ResetTitleInactiveBackColorGradient();
+            ResetTitleCaptionColor();
+            ResetTitleCaptionFont();
+            ResetViewerBackColor();
+            ResetViewerNotificationBackColor();
+        }
+
+        private static Font CreateDefaultTitleCaptionFont()
+        {
+            return new Font("Tahoma", 8.25f, FontStyle.Bold);
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// These initializers are the starting appearance, since the constructor only stores the
-        /// owner. Only the gradient mode carries a DefaultValue attribute matching its initializer;
-        /// the colour and font properties have none.
-        /// </summary>
-        private LinearGradientMode _titleLinearGradientMode = LinearGradientMode.Vertical;
-        private Color _titleBackColorGradient = Color.FromArgb(254, 242, 228);
-        private Color _titleActiveBackColor = Color.FromArgb(248, 176, 80);
-        private Color _titleActiveBackColorGradient = Color.FromArgb(254, 242, 228);
-        private Color _titleInactiveBackColor = Color.FromArgb(248, 176, 80);
-        private Color _titleInactiveBackColorGradient = Color.FromArgb(254, 242, 228);
+        /// The default values, shared by the initializers, the ShouldSerialize methods and the
+        /// Reset methods. The gradient mode must match the DefaultValue attribute of its property.
+        /// </summary>
+        private const LinearGradientMode _defaultTitleLinearGradientMode = LinearGradientMode.Vertical;
+        private static readonly Color _defaultTitleBackColor = Color.FromArgb(248, 176, 80);
+        private static readonly Color _defaultTitleBackColorGradient = Color.FromArgb(254, 242, 228);
         /// <summary>
         /// SystemColors.ActiveCaptionText follows the Windows colour scheme, so the default caption
         /// colour can differ between machines.
         /// </summary>
-        private Color _titleCaptionColor = SystemColors.ActiveCaptionText;
+        private static readonly Color _defaultTitleCaptionColor = SystemColors.ActiveCaptionText;
+        private static readonly Color _defaultViewerBackColor = Color.LightSteelBlue;
+
+        /// <summary>
+        /// These initializers are the starting appearance, since the constructor only stores the
+        /// owner. Only the gradient mode carries a DefaultValue attribute; the colour and font
+        /// properties have ShouldSerialize and Reset methods instead.
+        /// </summary>
+        private LinearGradientMode _titleLinearGradientMode = _defaultTitleLinearGradientMode;
+        private Color _titleBackColorGradient = _defaultTitleBackColorGradient;
+        private Color _titleActiveBackColor = _defaultTitleBackColor;
+        private Color _titleActiveBackColorGradient = _defaultTitleBackColorGradient;
+        private Color _titleInactiveBackColor = _defaultTitleBackColor;
+        private Color _titleInactiveBackColorGradient = _defaultTitleBackColorGradient;
+        private Color _titleCaptionColor = _defaultTitleCaptionColor;
         /// <summary>
         /// Each instance creates its own default Font object, so two OptionAppearance instances
         /// never share the default caption font.
         /// </summary>
-        private Font _titleCaptionFont = new Font("Tahoma", 8.25f, FontStyle.Bold);
-        private Color _viewerBackColor = Color.LightSteelBlue;
-        private Color _viewerNotificationBackColor = Color.LightSteelBlue;
+        private Font _titleCaptionFont = CreateDefaultTitleCaptionFont();
+        private Color _viewerBackColor = _defaultViewerBackColor;
+        private Color _viewerNotificationBackColor = _defaultViewerBackColor;
 
         #endregion
 
